The panel always clamps sized children to between 50 and 300 pixels. There is no way to change those limits. A toolbar with compact icon buttons cannot go below 50 pixels. A row with long captions is cut off at 300 even when there is plenty of room. Users of the panel want to set the lower and upper width limits on the panel itself, in code or XAML. The current limits must stay the defaults so existing layouts do not move. Values that cannot form a sensible limit, such as negative numbers or NaN, should be rejected when they are set.

Today both branches of getChildrenRects clamp a rounded width the same way. They apply Math.Max against DefaultMinButtonWidth and then Math.Min against DefaultMaxButtonWidth. These are public int constants of 50 and 300. The panel already exposes AllChildrenSizingIncrement as a dependency property, and each child carries its own SizingIncrement. So the increment can be configured at both levels, but the limits it is clamped to are fixed. The limits are the only part of the sizing rule a consumer cannot tune.

I want two panel-level dependency properties, MinChildWidth and MaxChildWidth. They are typed as double because they are compared against DesiredSize-derived widths. They register with AffectsMeasure, like AllChildrenSizingIncrement. That matters because ArrangeOverride rebuilds the rectangles from whatever the last measure left behind. A limit change has to trigger a measure, not only an arrange, so the panel's reported size matches the new widths.

The defaults must be the existing constants, so a panel that sets neither property lays out exactly as before. The default has to be boxed as a double. Passing the int constant directly as defaultValue would make registration throw, because the boxed type must match the property type. So the metadata uses (double)DefaultMinButtonWidth and (double)DefaultMaxButtonWidth.

I keep the constants themselves. They are public, so other code may read them, and they still serve as the documented defaults.

I considered making the limits attached properties on each child, alongside SizingIncrement. That fits the per-child branch, but not the uniform branch. In the uniform branch, every sized child gets one shared newWidth, and per-child limits would break the NxN look that branch exists for. Panel-level limits apply cleanly to both branches. They also match how MinWidth and MaxWidth already work on an individual element, if anyone needs per-child bounds.

Validation goes into ValidateValueCallback functions passed to Register. MinChildWidth must be a finite, non-negative number. MaxChildWidth must be non-negative and not NaN, but may be positive infinity. That gives "no upper limit" a natural spelling without a separate switch.

NaN must be refused because Math.Max and Math.Min propagate it into the rectangles. A negative minimum is meaningless. An infinite minimum would hand an infinite width to Arrange. A rejected value makes SetValue throw an ArgumentException, which is the caller-visible change besides the new properties themselves.

Rather than duplicate the two-step clamp in both branches, I add a small helper, clampToChildWidthLimits. It applies the minimum first and the maximum second, exactly the order the current lines use. When someone sets a minimum above the maximum, the maximum wins, as it effectively does today with the constants.

I deliberately do not coerce one property against the other. Coercion would make the effective value depend on the order in which XAML sets the two properties, which is harder to reason about than a fixed rule.

Examples with the defaults keep today's behaviour. In the uniform branch at increment 25, widest content 20 rounds to 25 and is raised to 50. Content 400 rounds to 400 and is cut to 300. Content 112 gives 125 before and after.

Now consider a panel with MinChildWidth 24 and MaxChildWidth set to infinity. Content 20 still rounds to 25 but is no longer raised, so each sized child is 25 plus its margins. Content 400 stays 400. In the per-child branch, content 60 at increment 40 still gives 80 under any limits that contain 80. With MaxChildWidth 70 it becomes 70.

The unchanged parts of the rule need to stay as they are. Children with NoSizingRequired, and children with a zero increment in the per-child branch, keep their content width and are not clamped. That was already true of the fixed 50–300 range.

When every child has NoSizingRequired, the uniform branch leaves newWidth at 0. No child reads that value, so the new limits do not touch it either. Margins are still added back after clamping, so the limits apply to content width, not slot width. I should state that in the property summaries.

Several comments describe the old fixed range. The header, the uniform-branch example and the per-child remark about "the 50–300 clamp" all need to speak of the configurable limits instead.

Tests should pin down four things. First, a default panel produces the same widths as today for the 20, 112 and 400 content examples. Second, a panel with a lowered minimum and infinite maximum gives 25 and 400. Third, setting MinChildWidth above MaxChildWidth yields the maximum. Fourth, assigning NaN, a negative value or an infinite minimum throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Lays its children out in one horizontal row, left to right, with each sized child's width
- * rounded up to a multiple of an increment and clamped to 50–300. With AllChildrenSizingIncrement
+ * rounded up to a multiple of an increment and clamped to the panel's MinChildWidth and
+ * MaxChildWidth (50 and 300 unless set). With AllChildrenSizingIncrement
  * non-zero, every sized child gets the same width: the widest content rounded to that increment.
  * Otherwise each child uses its own attached SizingIncrement. Children marked NoSizingRequired, or
  * with increment zero in the per-child mode, keep their content width. MeasureOverride measures
@@ -65,6 +66,46 @@
                 typeMetadata: new FrameworkPropertyMetadata(
                         defaultValue: 0, 
                         FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Lower bound for every rounded child content width (margins excluded). Must be finite and
+        /// not negative; defaults to DefaultMinButtonWidth.
+        /// </summary>
+        public static readonly DependencyProperty MinChildWidthProperty =
+            DependencyProperty.Register(
+                name: "MinChildWidth",
+                propertyType: typeof(double),
+                ownerType: typeof(DiscreteSizingPanel),
+                typeMetadata: new FrameworkPropertyMetadata(
+                        defaultValue: (double)DefaultMinButtonWidth,
+                        FrameworkPropertyMetadataOptions.AffectsMeasure),
+                validateValueCallback: isValidMinChildWidth);
+
+        /// <summary>
+        /// Upper bound for every rounded child content width (margins excluded). Must not be
+        /// negative; PositiveInfinity removes the limit. Defaults to DefaultMaxButtonWidth.
+        /// </summary>
+        public static readonly DependencyProperty MaxChildWidthProperty =
+            DependencyProperty.Register(
+                name: "MaxChildWidth",
+                propertyType: typeof(double),
+                ownerType: typeof(DiscreteSizingPanel),
+                typeMetadata: new FrameworkPropertyMetadata(
+                        defaultValue: (double)DefaultMaxButtonWidth,
+                        FrameworkPropertyMetadataOptions.AffectsMeasure),
+                validateValueCallback: isValidMaxChildWidth);
+
+        private static bool isValidMinChildWidth(object value)
+        {
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
+        private static bool isValidMaxChildWidth(object value)
+        {
+            var width = (double)value;
+            return !double.IsNaN(width) && width >= 0.0;
+        }
         
         #endregion
 
@@ -81,7 +122,29 @@
             get => (int)GetValue(AllChildrenSizingIncrementProperty);
             set { SetValue(AllChildrenSizingIncrementProperty, value); }
         }
+
+        public double MinChildWidth
+        {
+            get => (double)GetValue(MinChildWidthProperty);
+            set { SetValue(MinChildWidthProperty, value); }
+        }
+
+        public double MaxChildWidth
+        {
+            get => (double)GetValue(MaxChildWidthProperty);
+            set { SetValue(MaxChildWidthProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Raises to MinChildWidth and then cuts to MaxChildWidth, so the maximum wins when the
+        /// minimum is set above it.
+        /// </summary>
+        private double clampToChildWidthLimits(double width)
+        {
+            width = Math.Max(width, MinChildWidth);
+            return Math.Min(width, MaxChildWidth);
+        }
 
         /// <summary>
         /// Rounds up to the next multiple, e.g. 73 with increment 25 gives ceil(2.92)=3, so 75; an
@@ -120,13 +183,12 @@
                 var newWidth = 0.0;
                 if (sizingRequired.Count() > 0)
                 {
-                    // Example: widest content 112 at increment 25 rounds to 125 and stays inside
-                    // the clamp; content 20 rounds to 25 and is raised to 50; content 400 is cut
-                    // to 300.
+                    // Example with the default limits: widest content 112 at increment 25 rounds
+                    // to 125 and stays inside the clamp; content 20 rounds to 25 and is raised to
+                    // 50; content 400 is cut to 300, or stays 400 if MaxChildWidth is infinite.
                     newWidth = sizingRequired.Max(child => getContentWidth(child));
                     newWidth = getDiscreteRoundUp(newWidth, AllChildrenSizingIncrement);
-                    newWidth = Math.Max(newWidth, DefaultMinButtonWidth);
-                    newWidth = Math.Min(newWidth, DefaultMaxButtonWidth);
+                    newWidth = clampToChildWidthLimits(newWidth);
                 }
 
                 var curX = 0.0;
@@ -164,7 +226,7 @@
                     rects[i].Height = child.DesiredSize.Height;
                     var childIncrement = GetSizingIncrement(child);
                     // A child with no increment of its own is left at its content width, without
-                    // the 50–300 clamp.
+                    // the MinChildWidth/MaxChildWidth clamp.
                     if (GetNoSizingRequired(child) || (GetSizingIncrement(child) == SizingIncrementNotSetValue))
                     {
                         rects[i].Width = getContentWidth(child);
@@ -174,8 +236,7 @@
                         // Same rounding and clamp as the uniform branch, but per child: content 60
                         // at increment 40 gives 80.
                         rects[i].Width = getDiscreteRoundUp(getContentWidth(child), GetSizingIncrement(child));
-                        rects[i].Width = Math.Max(rects[i].Width, DefaultMinButtonWidth);
-                        rects[i].Width = Math.Min(rects[i].Width, DefaultMaxButtonWidth);
+                        rects[i].Width = clampToChildWidthLimits(rects[i].Width);
                     }
 
                     if (child is FrameworkElement)
